The mobile `Start` coroutine of `GameProperties` does all of its scene binding in one unbroken block of roughly a hundred lines. HUD labels, menu buttons, the result screen, the effect objects, the camera and scene objects, and the customize screen are all wired up in one place. It is hard to see which part of the UI a line belongs to, and one group cannot be reworked without reading the whole block. The binding should be split into clearly separated parts, one per UI area. Every field must still be assigned in exactly the same order, with the same lookups, and before the coroutine yields.

Today `Start` is an `IEnumerator` whose body sits inside `#if UNITY_ANDROID || UNITY_IOS`. It finds the `Canvas_Ingame` transform, stores it in `rootT`, and then runs one long list of assignments. Only after all of them does it reach `yield return null`. Without a section break or a comment, it is hard to tell where the HUD setup ends and the menu setup begins. The same is true of the result screen and the effects, the scene objects and the customize screen.

The file already groups itself in practice, and the groups are easy to read off.

- The first run of lines, ending at `dragIcon`, binds in-game HUD pieces such as `scoreLabel`, `heightPanel`, the coin texts, `basketNav` and `startImage`.
- From `EndFuncButtonT` through the `subButtons` loop, the work is about buttons: the end-menu button array, `freeCoinIcon`, `continuetimer`, `adsMovie`, `firstMenuButtons`, the bonus button pieces, the setting icon and the sub-button group.
- From `endMenu` down to `bonusResultGroup.alpha`, it is the end and bonus result screen.
- From `fxScoreRectT` to `fxAddCoinText`, it is the effects.
- From `camRootT` to the `coinT01`/`coinT02` activation, it is camera and scene objects.
- From `customizeRoot` to the end, it is the customize screen and the canvas toggles.

I want each of those groups to become its own private method. `Start` then reads as a short table of contents: find the root, bind each area in turn, yield.

Another option the code suggests is to put a `yield return null` between the groups and spread the binding over several frames. I am not doing that. Other code probably reads these fields soon after the scene starts. `GameManager` derives from this class and several of its partial files very likely touch `scoreLabel`, `endMenu`, `subButtons` and the rest. Spreading the binding over frames would open a window where some fields are still null. That changes behaviour, and it is not what the task asks for. Keeping all the calls before the single existing yield means the set of fields assigned before the first frame boundary stays exactly as it is.

Ordering matters because several groups have side effects or depend on earlier lines.

- Within the button group, `ButtonGroupRectT` is assigned once for the first-menu container and then reused for the sub-button container. That is why I keep the sub-buttons in the same method as the other buttons rather than separating them and redeclaring the local.
- `bonusButtonActive.SetAlpha(609)` and `bonusGameSubtitle.SetAlpha(284)` act on objects found just before them, and they stay beside them.
- The scene group toggles `coinT01` and `coinT02` active state, and it instantiates nothing that later groups read.
- The effects group instantiates the `FxCoinParticle` prefab as a child of `transform`.

Calling the methods in the original order — HUD, menu buttons, result screen, effects, scene objects, customize — reproduces the exact sequence of `Find`, `GetComponent` and `Instantiate` calls that runs today.

Each new method takes `rootT` as a parameter, except the scene one. Every line in the scene group goes through `GameObject.Find`, `Camera.main`, `FindObjectOfType` or `new GameObject`, never through `rootT`. Passing the transform in keeps the one `GameObject.Find("Canvas_Ingame")` call where it is, at the top of `Start`, rather than repeating the lookup five times. Local transforms that only one group uses, such as `EndFuncButtonT`, `AdsButtonT`, `ChildrenRoot` and `InstanceT`, move along with their group unchanged.

The new methods must sit under the same `#if UNITY_ANDROID || UNITY_IOS` guard as before. On other platforms the body of `Start` compiles to just `yield return null`, and the helpers reference types and fields that are only meaningful in the mobile build. So `Start` keeps its guarded call list and its unconditional yield. Then a second guarded region opens and holds the helper methods, closing with `#endif` after the last one. On a non-mobile build the class compiles to the same thing as now.

The existing statement lines are already indented at twelve spaces, which is exactly method-body depth inside this class. Moving them under new method headers needs no reindentation. Only the method headers, braces and calls are new.

On naming, I use private methods with a `Bind` prefix, such as `BindHud`, `BindMenuButtons`, `BindResultScreen`, `BindEffects`, `BindSceneObjects` and `BindCustomize`. A generic prefix like `Setup` or `Init` is more likely to collide with something in a sibling partial file. Because they are private to `GameProperties`, `GameManager` cannot see them. Its own `private IEnumerator Start()` is unaffected and still hides this one the same way it does now.

Here is one concrete path. The `Canvas_Ingame` lookup succeeds but the lookup of `"Canvas_PopUps/Popup_LevelUp"` under it returns null.

- Today, every HUD field through `dragIcon` is assigned. Then constructing `freeCoinIcon` with a null parent probably throws, and the coroutine stops there with `endMenu`, the fx fields and the camera fields unassigned.
- After the split, `BindHud` completes and `BindMenuButtons` throws at the same statement. The exception propagates out of `Start` the same way, and the same fields are left unassigned.

A second path is the normal one, where all lookups succeed. Both versions assign every field and set `scoreCanvas.enabled` to false in one frame, then yield once.

What a test should pin down is that after the first frame, each field the old block assigned is non-null and has the same values as before. That includes `newRecordBadge.GroupRect.localScale` at `Vector2.one * 1057`, `fxAddCoin.GroupRect.localScale` at `Vector2.one * 955` and `bonusResultGroup.alpha` at 1648. It should also check that `coinT01` is inactive while `coinT02` is active, that `customizeScroll.enabled` is false and that `scoreCanvas.enabled` is false. A check that the instantiated particle object is parented to this component's transform would cover the effects group.

No string literal is touched. Every path passed to `Find`, `FindComponentByName` and the fader constructors stays exactly as written, because these are the names the scene hierarchy is built on.

@@ -11,6 +11,19 @@
         {
 #if UNITY_ANDROID || UNITY_IOS
             Transform rootT = GameObject.Find("Canvas_Ingame").transform;
+            BindHud(rootT);
+            BindMenuButtons(rootT);
+            BindResultScreen(rootT);
+            BindEffects(rootT);
+            BindSceneObjects();
+            BindCustomize(rootT);
+#endif
+            yield return null;
+        }
+
+#if UNITY_ANDROID || UNITY_IOS
+        void BindHud(Transform rootT)
+        {
             canvasRectT = GetComponentOf<RectTransform>(rootT);
             scoreLabel = new CanvasTextFader(rootT, "@string/common_google_play_services_wear_update_text", true);
             newRecordBadge = new CanvasGroupToggle(rootT, " ACTIVITY RESULT: ", false, true);
@@ -25,6 +38,10 @@
             titleImage = new CanvasRendererFader(rootT, "com/google/android/gms/games/Games", false);
             startImage = new ImageFader(rootT, "()Landroid/content/Intent;", true);
             dragIcon = new CanvasRendererFader(rootT, "Image_NextBGCheckBox", false);
+        }
+
+        void BindMenuButtons(Transform rootT)
+        {
             Transform EndFuncButtonT = rootT.Find("Canvas_PopUps/Popup_LevelUp");
             endMenuButtons = new ImageRaycastFader[5];
             freeCoinIcon = new CanvasRendererFader(EndFuncButtonT, "PENDING", false);
@@ -52,6 +69,10 @@
                 else { subButtons[i] = new DualRendererGroup(ButtonGroupRectT, i, GameManager.GetInstance().user.option[i], true); }
 
             }
+        }
+
+        void BindResultScreen(Transform rootT)
+        {
             endMenu = new CanvasGroupToggle(rootT, "Prefabs/Play_Ball", false, true);
             customGetImage = new CanvasRendererFader(rootT, " extras: ", false);
             quitImage = new CanvasRendererFader(rootT, " [", false);
@@ -61,6 +82,10 @@
             bonusResultGroup = FindComponentByName<CanvasGroup>(rootT, "Canvas_Title/Image_Logo");
             bonusGameSubtitle.SetAlpha(284);
             bonusResultGroup.alpha = 1648;
+        }
+
+        void BindEffects(Transform rootT)
+        {
             fxScoreRectT = FindComponentByName<RectTransform>(rootT, "Image_LockCommon");
             fxPerfectRectT = FindComponentByName<RectTransform>(rootT, " passed:");
             fxScoreLabel = new CanvasTextFader(rootT, "Text_BestScore", false);
@@ -79,6 +104,10 @@
             fxAddCoin = new CanvasGroupToggle(rootT, "writeToParcel", true, true);
             fxAddCoin.GroupRect.localScale = Vector2.one * 955;
             fxAddCoinText = FindComponentByName<Text>(rootT, "com/google/android/gms/games/stats/PlayerStats");
+        }
+
+        void BindSceneObjects()
+        {
             camRootT = GameObject.Find("com/google/android/gms/common/ConnectionResult").transform;
 
             mainCam = Camera.main;
@@ -90,6 +119,10 @@
             coinT02 = GameObject.Find("com/google/android/gms/common/ConnectionResult").transform;
             coinT01.gameObject.SetActive(false);
             coinT02.gameObject.SetActive(true);
+        }
+
+        void BindCustomize(Transform rootT)
+        {
             customizeRoot = new CanvasGroupToggle(rootT, "ProFlares/Textured Flare Shader", true, false);
             customizeScroll = FindComponentByName<ScrollRect>(rootT, "@string:common_google_play_services_wear_update_text");
             customizeScroll.enabled = false;
@@ -106,8 +139,7 @@
             scoreCanvas = GetComponentOf<Canvas>(rootT.Find("invitation:"));
             customCanvas.CanvasToggleStep07(false);
             scoreCanvas.enabled = false;
+        }
 #endif
-            yield return null;
-        }
     }
 }
